The implement list on disk can be lost from a single fault. Saving truncates equipment.txt before anything is written, so a failed or interrupted save can leave a partial or empty file. Reading stops at the first value that does not convert and returns only the implements before it, and the next save then makes that loss permanent. AB line files behave the same: one bad number drops every line after it.

Saving should never leave the user without a complete list. A damaged line or value should cost only that line or value, and each skip should be logged.

The equipment file is written by writeequipmenttofile, which opens a StreamWriter on Setup.equipmentfile with append set to false. That constructor truncates the file immediately. Every implement is then written in turn. If anything goes wrong between the truncation and the final flush, the implement list on disk is partial or empty. That could be a full card, a removed storage device, or power lost on a field computer. The catch only logs; the original content is already gone.

The reading side makes this worse. readequipmentfromfile wraps the whole loop in one try, and textoequipment converts every member with Convert.ChangeType (or Convert.ToInt64 for the TimeSpan member). Take a line that has an empty value for a member that is probably numeric, such as "equipsize=". It throws, the loop ends, and the caller receives only the implements read before that line. The implement list is probably written back from that list later, since writeequipmenttofile takes whatever ArrayList it is given. So one unreadable value can silently erase every implement after it for good.

ReadABLines has the same shape. It clears Draw2D.ABpoints and reads lines of the form AX;AY;BX;BY;angle;CX;CY;distance;name. It already skips lines with fewer than eight fields, but any Convert.ToDouble failure ends the whole read through the outer catch. Take the line "1.5;2.5;x;4;0;0;0;0;AB1" followed by two good lines. Today the result is an empty AB list plus one log entry, and the two good lines never load. The AB file is probably rewritten from Draw2D.ABpoints by the main form, so those lines would be lost too.

I want three properties. First, a save never destroys the only complete copy. Second, one bad value costs only that member. Third, one bad line costs only that line. Each skip should leave a trace in the error log naming the file and the line number, so the damage can be found.

For saving, I write the list to Setup.equipmentfile plus ".tmp" and move it into place only once the writer has been closed. A move onto an existing file is not available everywhere this code may run, and File.Replace is not certain either. So a small private helper does it in steps. It moves the current file aside to ".bak", moves the temporary file to the real name, and then deletes the ".bak". At every step one complete list exists on disk: the original, the ".bak", or the new file. If the swap breaks after the original has been moved aside, the reader finds the main file missing and falls back to the ".bak". A stale ".bak" from an earlier interrupted save is removed before the original is moved aside, and is also deleted after a successful save. If writing fails, the catch logs exactly as today and then tries to delete the temporary file. That clean-up is wrapped on its own, because failing to delete a temp file must not raise out of a save.

I considered keeping the ".bak" permanently as a rolling previous version. Then the meaning of "missing file gives an empty list" becomes murky: a user who deletes equipment.txt to start over would get the old list back. With the backup deleted after every successful save, the fallback only applies to the interrupted-swap case. A deliberately deleted file still reads as empty, as the current summary promises.

For the per-member tolerance, textoequipment gets a try around each conversion. A member whose value does not convert keeps the value from the equipmentstruc constructor, just as a missing member does today. I catch Exception rather than listing FormatException, OverflowException and InvalidCastException. The member types vary, a numeric or enum member can fail in any of those ways, and the effect is always the same.

The function also needs to report what happened. So it gains an ArrayList that collects the names of members that did not convert (null when the caller does not care) and an out count of members actually taken from the text. The count lets the file reader reject a line that yielded nothing at all. Today a garbage line without a single known member=value pair adds an implement with an empty name and zero width; skipping it is more honest. textoequipment is private, so the signature change is contained. Its only other caller is readequipmentline, which passes null and ignores the count.

readequipmentline is reached from the log readers. Its behaviour changes in one caller-visible way. A log whose implement line has a bad value used to throw out of readequipmentline into the log reader. Now it returns an index to an implement whose bad member has its constructor default. Lines with no members still produce an entry there, as before, so the log readers keep one entry per implement line. I mention the new rule in its summary.

In readequipmentfromfile each non-blank line now goes through textoequipment with a fresh list of bad members. If the count is zero, the line is logged as skipped. If some members failed, their names are joined into the log message and the implement is still added. A line counter drives the messages. The outer try stays for real I/O errors. For the earlier example, a file of three implements whose second line has "equipsize=" now yields all three. The second keeps the constructor's equipsize and the log names line 2 and equipsize. Today it yields one implement.

ReadABLines gets a try inside the loop around construction and Add. The arguments of the ABLATLON constructor are all evaluated before the object exists, and the angle and distance conversions come before Add. So a failing line never leaves a half-filled entry in the list. The existing guard for short lines stays a silent continue, as today. Only conversion failures are logged, with the file, the line number and the raw line. With the "x" example, the two good lines now load and one message names line 1.

Neither file format changes. Members are still written by equipmenttotext as tab-separated member=value text, and the AB reader parses the same nine fields. Files written before this change read exactly as before, and files written after it can be read by older builds. The ".tmp" and ".bak" names sit beside Setup.equipmentfile and are only ever touched by these functions.

A test should pin down five things. A file with a bad numeric value on its second of three lines must give three implements, with the default for that member. A line without any known member must be skipped. A missing main file with a ".bak" present must read the ".bak". After a normal save, neither ".tmp" nor ".bak" may remain. An AB file with a non-numeric coordinate in its first line must still load the following lines. It is also worth checking that readequipmentline no longer throws for a bad value.

@@ -119,6 +119,10 @@
 
         private static readonly FieldInfo[] equipfields = typeof(equipmentstruc).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+        // Names beside the equipment file used while it is being replaced (see replacefile).
+        private const string tempsuffix = ".tmp";
+        private const string backupsuffix = ".bak";
+
         /// <summary>
         /// One implement as text: every member of equipmentstruc as member=value, separated by
         /// tabs (invariant culture; floating point in round-trip form, TimeCounter in ticks).
@@ -144,12 +148,15 @@
         }
 
         /// <summary>
-        /// Reverse of equipmenttotext. Members missing from the text keep the values of the
-        /// equipmentstruc constructor; unknown members are ignored.
-        /// </summary>
-        private static equipmentstruc textoequipment(string text)
+        /// Reverse of equipmenttotext. Members missing from the text, and members whose value does
+        /// not convert to the member's type, keep the values of the equipmentstruc constructor;
+        /// unknown members are ignored. The names of members that did not convert are added to
+        /// badmembers when it is not null; membersread counts the members taken from the text.
+        /// </summary>
+        private static equipmentstruc textoequipment(string text, ArrayList badmembers, out int membersread)
         {
             object boxed = new equipmentstruc("", 0f, 0f, "", 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            membersread = 0;
             foreach (string part in text.Split('\t'))
             {
                 int eqpos = part.IndexOf('=');
@@ -160,10 +167,19 @@
                 {
                     if (fi.Name == key)
                     {
-                        if (fi.FieldType == typeof(TimeSpan))
-                            fi.SetValue(boxed, new TimeSpan(Convert.ToInt64(s, CultureInfo.InvariantCulture)));
-                        else
-                            fi.SetValue(boxed, Convert.ChangeType(s, fi.FieldType, CultureInfo.InvariantCulture));
+                        try
+                        {
+                            if (fi.FieldType == typeof(TimeSpan))
+                                fi.SetValue(boxed, new TimeSpan(Convert.ToInt64(s, CultureInfo.InvariantCulture)));
+                            else
+                                fi.SetValue(boxed, Convert.ChangeType(s, fi.FieldType, CultureInfo.InvariantCulture));
+                            membersread++;
+                        }
+                        catch (Exception)
+                        {
+                            // One unreadable value must not cost the whole implement.
+                            if (badmembers != null) badmembers.Add(key);
+                        }
                         break;
                     }
                 }
@@ -187,14 +203,33 @@
         }
 
         /// <summary>
+        /// Moves newfile to filename. An existing filename is first moved aside to filename + ".bak"
+        /// and deleted only once newfile is in place, so a complete list is on disk at every step;
+        /// readequipmentfromfile falls back to the ".bak" file when filename is missing.
+        /// </summary>
+        private static void replacefile(string newfile, string filename)
+        {
+            string backup = filename + backupsuffix;
+            if (File.Exists(filename))
+            {
+                if (File.Exists(backup)) File.Delete(backup);
+                File.Move(filename, backup);
+            }
+            File.Move(newfile, filename);
+            if (File.Exists(backup)) File.Delete(backup);
+        }
+
+        /// <summary>
         /// Writes the implements to Setup.equipmentfile, one per line. Entries that are not
-        /// equipmentstruc are skipped.
+        /// equipmentstruc are skipped. The list is written to Setup.equipmentfile + ".tmp" first
+        /// and moved into place only when complete, so a failed write leaves the previous file.
         /// </summary>
         public static void writeequipmenttofile(ArrayList aequipment)
         {
+            string tempfile = Setup.equipmentfile + tempsuffix;
             try
             {
-                using (StreamWriter sw = new StreamWriter(Setup.equipmentfile, false))
+                using (StreamWriter sw = new StreamWriter(tempfile, false))
                 {
                     for (int i = 0; i < aequipment.Count; i++)
                     {
@@ -202,35 +237,65 @@
                             sw.WriteLine(equipmenttotext((equipmentstruc)aequipment[i]));
                     }
                 }
+                replacefile(tempfile, Setup.equipmentfile);
             }
             catch (Exception ex)
             {
                 error.log("writeequipmenttofile(" + Setup.equipmentfile + ") " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Reads an implement list written by writeequipmenttofile; a missing file gives an empty
-        /// list.
+                try
+                {
+                    if (File.Exists(tempfile)) File.Delete(tempfile);
+                }
+                catch (Exception)
+                {
+                    // The next write truncates the temporary file anyway.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an implement list written by writeequipmenttofile. A missing file is read from its
+        /// ".bak" left by an interrupted write; when neither exists the list is empty. A line
+        /// without any readable member is skipped; members that do not convert keep the
+        /// equipmentstruc constructor values. Both are written to the error log.
         /// </summary>
         public static ArrayList readequipmentfromfile(string filename)
         {
             ArrayList list = new ArrayList();
-            if (!File.Exists(filename)) return list;
+            string source = filename;
+            if (!File.Exists(source))
+            {
+                source = filename + backupsuffix;
+                if (!File.Exists(source)) return list;
+                error.log("readequipmentfromfile(" + filename + ") missing, reading " + source);
+            }
             try
             {
-                using (StreamReader sr = new StreamReader(filename))
+                using (StreamReader sr = new StreamReader(source))
                 {
                     string line;
+                    int lineno = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.Trim().Length > 0) list.Add(textoequipment(line));
+                        lineno++;
+                        if (line.Trim().Length == 0) continue;
+                        ArrayList bad = new ArrayList();
+                        int membersread;
+                        equipmentstruc eq = textoequipment(line, bad, out membersread);
+                        if (membersread == 0)
+                        {
+                            error.log("readequipmentfromfile(" + source + ") line " + lineno + " skipped: no readable implement members");
+                            continue;
+                        }
+                        if (bad.Count > 0)
+                            error.log("readequipmentfromfile(" + source + ") line " + lineno + " defaults for " + String.Join(",", (string[])bad.ToArray(typeof(string))));
+                        list.Add(eq);
                     }
                 }
             }
             catch (Exception ex)
             {
-                error.log("readequipmentfromfile(" + filename + ") " + ex.Message + ex.StackTrace);
+                error.log("readequipmentfromfile(" + source + ") " + ex.Message + ex.StackTrace);
             }
             return list;
         }
@@ -248,11 +313,13 @@
         /// Reads the text of an implement line (format 2 = EQUIPMENT2) and returns the index of that
         /// implement in Draw2D.DrawEquipment (whicharray 0) or in the network unit's NetEquipment,
         /// adding it when no implement of that name and width is listed. A new entry starts with
-        /// zero acre and time counters, as the readers count them again from the points.
+        /// zero acre and time counters, as the readers count them again from the points. Values
+        /// that do not convert keep the equipmentstruc constructor values.
         /// </summary>
         public static short readequipmentline(string line, int format, int whicharray)
         {
-            equipmentstruc eq = textoequipment(line.TrimStart(':'));
+            int membersread;
+            equipmentstruc eq = textoequipment(line.TrimStart(':'), null, out membersread);
             eq.AcreCounter = 0;
             eq.TimeCounter = TimeSpan.Zero;
             if (whicharray == 0)
@@ -396,7 +463,8 @@
 
         /// <summary>
         /// Replaces Draw2D.ABpoints with the AB lines of a file written by frmmain.writeABtoFile:
-        /// AX;AY;BX;BY;angle;CX;CY;distance;name per line.
+        /// AX;AY;BX;BY;angle;CX;CY;distance;name per line. Lines with fewer fields are ignored; a
+        /// line whose numbers do not convert is logged and skipped, and the following lines are read.
         /// </summary>
         public static void ReadABLines(string filename)
         {
@@ -407,19 +475,28 @@
                 using (StreamReader sr = new StreamReader(filename))
                 {
                     string line;
+                    int lineno = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineno++;
                         string[] f = line.Split(';');
                         if (f.Length < 8) continue;
                         string name = f.Length > 8 ? f[8] : "";
-                        Draw2D.ABLATLON ab = new Draw2D.ABLATLON(
-                            Convert.ToDouble(f[0], CultureInfo.InvariantCulture), Convert.ToDouble(f[1], CultureInfo.InvariantCulture),
-                            Convert.ToDouble(f[2], CultureInfo.InvariantCulture), Convert.ToDouble(f[3], CultureInfo.InvariantCulture),
-                            Convert.ToDouble(f[5], CultureInfo.InvariantCulture), Convert.ToDouble(f[6], CultureInfo.InvariantCulture), name);
-                        ab.angle = Convert.ToDouble(f[4], CultureInfo.InvariantCulture);
-                        ab.distance = Convert.ToDouble(f[7], CultureInfo.InvariantCulture);
-                        ab.whicharray = 0;
-                        Draw2D.ABpoints.Add(ab);
+                        try
+                        {
+                            Draw2D.ABLATLON ab = new Draw2D.ABLATLON(
+                                Convert.ToDouble(f[0], CultureInfo.InvariantCulture), Convert.ToDouble(f[1], CultureInfo.InvariantCulture),
+                                Convert.ToDouble(f[2], CultureInfo.InvariantCulture), Convert.ToDouble(f[3], CultureInfo.InvariantCulture),
+                                Convert.ToDouble(f[5], CultureInfo.InvariantCulture), Convert.ToDouble(f[6], CultureInfo.InvariantCulture), name);
+                            ab.angle = Convert.ToDouble(f[4], CultureInfo.InvariantCulture);
+                            ab.distance = Convert.ToDouble(f[7], CultureInfo.InvariantCulture);
+                            ab.whicharray = 0;
+                            Draw2D.ABpoints.Add(ab);
+                        }
+                        catch (Exception ex)
+                        {
+                            error.log("ReadABLines(" + filename + ") line " + lineno + " skipped: " + line + " " + ex.Message);
+                        }
                     }
                 }
             }
